Starting or stopping a Windows service fails whenever the service is not in the state the helper assumes. Asking it to start a service that is already running, or still starting, reports "启动失败" and returns false. So does starting a service that is paused or still stopping. Asking it to stop a service that is already stopped, or still stopping, reports "停止失败". Stopping one that is still starting fails the same way. For the updater these cases are normal, not errors. Start should succeed when the service ends up running. Stop should succeed when it ends up stopped. Real failures should still return false.

StartService finds the service by exact name in ServiceController.GetServices and calls Start unconditionally. It then waits up to 30 seconds for Running. Start only works from the Stopped state. For any other state the service control manager refuses the request and Start throws InvalidOperationException. The catch turns that into a logged "启动失败" and a false return.

The comment above the wait even records this: "starting a service that already runs also throws and returns false". StopService has the mirror problem. Stop on a service that is already Stopped, or already StopPending, is rejected and ends in "停止失败". Stop on a service that is still StartPending is usually rejected too.

For an auto-update tool these states are ordinary. The service may be running when the updater tries to bring it back up, or already stopped before an update. It may also still be reacting to an earlier request. Returning false for those cases tells the caller something went wrong when the goal has in fact been reached, or soon will be. A caller that aborts on false would stop a valid update.

The fix is to look at serviceController.Status before acting and choose the action that leads to the wanted state. For StartService, Running, StartPending and ContinuePending need no action. The existing WaitForStatus(Running, 30s) returns at once or waits for the pending transition. Paused needs Continue rather than Start. PausePending first waits for Paused and then calls Continue. StopPending first waits for Stopped and then calls Start. Every other state, which in practice means Stopped, keeps the plain Start call.

For StopService, Stopped and StopPending need no action, and the existing WaitForStatus(Stopped, 30s) covers both. StartPending waits for Running first and then calls Stop. Every other state keeps the plain Stop call. A switch on the status fits the file's plain style better than a chain of ifs. It also keeps the existing wait, the success log line and the break after the match exactly as they are.

I considered simply catching InvalidOperationException around Start and Stop and treating it as success. That would hide real failures, such as a disabled service, missing rights, or a service that does not accept stop, as well as a paused service that Start can never bring to Running. Checking the state first keeps the meaning of false intact: it still means the service did not reach the wanted state, or the service control manager refused a request that should have worked.

The status read comes from the controller that GetServices just returned, so it is current enough for this decision. A race, where the state changes between the read and the call, still ends in an exception and false, as today. A timeout in any of the waits throws System.ServiceProcess.TimeoutException, and the existing catch handles it the same way. Continue on a service that cannot pause and continue throws, and that is also reported as a failure. That is right, because such a service cannot be brought to Running from Paused any other way. PausePending and ContinuePending in StopService fall through to Stop, and whether that succeeds is up to the service.

Two examples. A service named "X" is already Running and StartService("X") is called. Today Start throws InvalidOperationException, the log says "Windows服务X启动失败:" plus the message, and the result is false. Afterwards the switch takes no action, WaitForStatus(Running) returns immediately, "Windows服务X已启动" is logged and the result is true. A service in StopPending behaves differently. Today StartService throws at once. Afterwards it waits up to 30 seconds for Stopped, starts the service, and waits up to 30 more seconds for Running. It returns true only if both waits succeed.

That last case changes the documented blocking time. A call can now take up to 60 seconds, so the header comment has to say so instead of "up to 30 seconds". The comment in StartService about an already running service throwing becomes false and has to be rewritten. The comment in StopService about a timeout or an unstoppable service still holds. The name, parameters and return type of both methods stay the same. The only difference a caller sees is true instead of false in these state cases, plus a possibly longer wait. No other code in the program appears to call these methods directly.

A test should pin down the following against a test service. Start on a Running service returns true. Stop on a Stopped service returns true. Start right after a Stop request, while the service is still StopPending, ends with the service Running. Stop while it is StartPending ends with it Stopped. A paused service that supports pause and continue comes back to Running through StartService. A name that does not exist still returns true for both methods, exactly as before, since the matching branch never runs.

@@ -1,8 +1,10 @@
 /*
  * Starts, stops and checks Windows services, found by exact service name among
  * ServiceController.GetServices, and logs each result to log4net and the console queue.
- * StartService and StopService block for up to 30 seconds and turn any exception into a false
- * return.
+ * StartService and StopService treat a service that is already in, or moving towards, the wanted
+ * state as success and let a transition in the opposite direction finish first. Each wait blocks
+ * for up to 30 seconds, so a call can take up to 60 seconds when an earlier transition has to
+ * finish first; any exception still turns into a false return.
  */
 using System;
 using System.ServiceProcess;
@@ -23,10 +25,32 @@
 				{
 					if (serviceController.ServiceName == serviceName)
 					{
-						serviceController.Start();
+						switch (serviceController.Status)
+						{
+							case ServiceControllerStatus.Running:
+							case ServiceControllerStatus.StartPending:
+							case ServiceControllerStatus.ContinuePending:
+								// Already running or on its way there; Start would throw here.
+								break;
+							case ServiceControllerStatus.Paused:
+								serviceController.Continue();
+								break;
+							case ServiceControllerStatus.PausePending:
+								serviceController.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, 30));
+								serviceController.Continue();
+								break;
+							case ServiceControllerStatus.StopPending:
+								// Start throws while a stop is still in progress, so let it finish.
+								serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+								serviceController.Start();
+								break;
+							default:
+								serviceController.Start();
+								break;
+						}
 						// If the service is not Running within 30 seconds, WaitForStatus throws
-						// and the method returns false; starting a service that already runs also
-						// throws and returns false.
+						// and the method returns false; a service that is already running passes
+						// the wait at once.
 						serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
 						logger.Info("Windows服务" + serviceName + "已启动");
 						QueueHelper.AddConsoleEnqueue("Windows服务" + serviceName + "已启动");
@@ -56,7 +80,21 @@
 				{
 					if (serviceController.ServiceName == serviceName)
 					{
-						serviceController.Stop();
+						switch (serviceController.Status)
+						{
+							case ServiceControllerStatus.Stopped:
+							case ServiceControllerStatus.StopPending:
+								// Already stopped or on its way there; Stop would throw here.
+								break;
+							case ServiceControllerStatus.StartPending:
+								// Stop is refused while the service is still starting, so let it come up first.
+								serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+								serviceController.Stop();
+								break;
+							default:
+								serviceController.Stop();
+								break;
+						}
 						// Same 30-second wait, here for Stopped; a timeout or a service that
 						// cannot be stopped ends in false.
 						serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
